Sharing a screenshot currently takes two separate calls: one starts the capture, another opens the Android share chooser. The caller has to keep the names identical and has to wait until the PNG is on disk before sharing. Nothing enforces either rule. If the share is triggered too early, or without a capture, the chooser receives a path to a file that may not exist.

I want a single call that takes a screenshot and then shares it, in that order, under one name. If no file was written, it should report that instead of opening the chooser. The existing two calls must keep working as they do now.

Today `pre_capture` only starts the `capture` coroutine and returns at once. That coroutine waits for `WaitForEndOfFrame`, reads the screen into a texture, encodes it to PNG and writes it to `Path.Combine(Application.persistentDataPath, type + ".png")`. `ShareScreenshot` builds its own path with the same expression and hands it to an `ACTION_SEND` intent as a `file://` URI. The file header already states the two weaknesses. The names must match, and the capture must be finished, because nothing checks that the file exists. One place in the program wires a button straight to `ShareScreenshot("screenshot", ...)`, so the sharing side is already used on its own. Whether a capture ran first depends entirely on what happened earlier.

The cause is structural. The capture is asynchronous, because it has to wait for the end of the frame. The share is synchronous, and there is no point where the two meet. A caller that wants "capture, then share" must either guess a delay or write its own coroutine. It also has to repeat the path convention in two places.

My fix adds a public entry point that starts one coroutine. That coroutine does `yield return StartCoroutine(capture(name))`, so it resumes only after the nested capture has run to its end, including `File.WriteAllBytes`. It then checks `File.Exists` on the same path. If the file is missing it logs an error and stops. Otherwise it calls the existing `ShareScreenshot` with the same name, message and subject. I reuse `ShareScreenshot` rather than copying the intent code, so the Android side, the chooser title "Let Others Know" and the editor message all stay exactly as they are.

I also want the path to have one source, since a name mismatch is half of the problem. A small private helper `screenshot_path(name)` returns `Path.Combine(Application.persistentDataPath, name + ".png")`. Both `capture` and `ShareScreenshot` use it, as does the new coroutine. The result is the same string the two old expressions produced, so nothing observable changes for existing callers.

I considered two other options. One is to make `ShareScreenshot` itself refuse to share when the file is missing. That would change what the existing button does today, and the task asks for the old calls to keep working, so I leave `ShareScreenshot`'s behaviour alone. The other is to add a flag to `pre_capture` that shares afterwards. That would overload a method whose single-string signature other scripts probably rely on. A separate method is cleaner.

Take the name "screenshot" as an example. Under the current lines, calling `pre_capture("screenshot")` and then `ShareScreenshot("screenshot", "My score", "A run")` in the same frame opens the chooser with `file://<persistentDataPath>/screenshot.png` before that frame's capture has written anything. The chooser gets whatever file was there before, or nothing. Under the new lines, the combined call with the same arguments writes `<persistentDataPath>/screenshot.png` after the frame ends. It then confirms the file exists and only then opens the chooser with that exact path. In the editor it still ends in the existing "YOU COULD ONLY SEE THE EFFECT ON MOBILE DEVICE" log, after writing the PNG.

There are some edge cases. The existence check only catches the case where nothing is on disk. A stale file from an earlier capture under the same name would still pass, and the share would go ahead with it. If `WriteAllBytes` throws, Unity logs the exception. I do not count on the share running in that case. Two rapid calls simply run two captures that overwrite the same file one after the other, which is harmless. The header comment has to be rewritten so it describes the shared path helper and the new ordered call instead of only warning the reader. A test should check three things. The combined call writes `<name>.png` before any share is attempted. A missing file produces the error and no share. `pre_capture` and `ShareScreenshot` still resolve to the same path for a given name.

@@ -1,9 +1,12 @@
 /*
  * Saves a full-screen screenshot as a PNG in the app's persistent data folder and hands that file
  * to an Android share chooser. pre_capture starts a coroutine that writes <name>.png, and
- * ShareScreenshot rebuilds the same path from the same name. The two calls must use matching
- * names, and the capture must have finished writing before sharing, because nothing here checks
- * that the file exists. Awake stores the instance in a static field so other scripts can reach it.
+ * ShareScreenshot rebuilds the same path from the same name; both go through screenshot_path, so
+ * matching names always mean the same file. Callers of those two methods must still make sure the
+ * capture has finished writing before sharing, because ShareScreenshot does not check the file.
+ * capture_and_share does both in order: it waits for the capture coroutine to write the file,
+ * checks that it exists, and only then opens the chooser. Awake stores the instance in a static
+ * field so other scripts can reach it.
  */
 using System.Collections;
 using System.IO;
@@ -19,6 +22,28 @@
 StartCoroutine(capture(k));
 }
 
+public void capture_and_share(string name, string share_message, string share_subject)
+{
+StartCoroutine(capture_then_share(name, share_message, share_subject));
+}
+
+IEnumerator capture_then_share(string name, string share_message, string share_subject)
+{
+// Runs the capture as a nested coroutine, so this one resumes only after the PNG has been written.
+yield return StartCoroutine(capture(name));
+if (!File.Exists(screenshot_path(name)))
+{
+Debug.LogError("SCREENSHOT WAS NOT SAVED, NOTHING TO SHARE: " + screenshot_path(name));
+yield break;
+}
+ShareScreenshot(name, share_message, share_subject);
+}
+
+string screenshot_path(string name)
+{
+return Path.Combine(Application.persistentDataPath, name + ".png");
+}
+
 IEnumerator capture(string type)
 {
 // Waits until the current frame has finished rendering, so ReadPixels copies the complete image.
@@ -31,13 +56,13 @@
 // The texture is only needed for encoding, so it is destroyed here to free its memory on every
 // capture.
 Destroy(screenTexture);
-string destination = Path.Combine(Application.persistentDataPath, type + ".png");
+string destination = screenshot_path(type);
 File.WriteAllBytes(destination, dataToSave);
 }
 
 public void ShareScreenshot(string destination, string share_message, string share_subject)
 {
-string screenShotPath = Path.Combine(Application.persistentDataPath, destination + ".png");
+string screenShotPath = screenshot_path(destination);
 
 if (!Application.isEditor)
 {
